When no PDF comment selection has been saved yet, the export options always open from one fixed starting point, with redaction burnt, and the page hosting the control has no say in it. Sites that routinely clean comments, or export redaction unburnt, must have users set the same boxes every time.

Let a host page choose the starting state for comment cleaning, the comment author, the comment date and unburnt redaction. Author and date matter only if cleaning starts switched on. A saved selection must always win, and pages that choose nothing must see today's starting state.

The weak spot is the branch of Initialize that runs when customSelection is null. It builds a fresh PdfCustomSelection and then sets BurnAllRedaction to true, a fixed value. The comment beside it says what follows for the user: the "export redaction as not burnt" box starts unchecked. Nothing in that branch consults the page that hosts the control.

That is fine for a page with no opinion. It is awkward where the usual export differs, because the only way to open with other values is to pass a saved selection element. A host that wants that has to produce XML in the stored form just to tick a box, which ties the page to a format it has no reason to know about.

So I want the host to be able to state a starting value for each of four things: cleaning, author, date, and unburnt redaction. I do this with four public properties, DefaultCleanComments, DefaultCommentAuthor, DefaultCommentDate and DefaultExportRedactionAsNotBurnt. Public properties on a user control can be written as attributes where the control is declared, or set from code before Initialize is called, so one mechanism serves both ways of hosting it.

I consider reading the starting values from web configuration instead and decide against it. A configuration value applies to the whole site, while the need belongs to the individual page. It would also introduce new setting names, and I would still have to check what a missing key gives back. Properties have a well-defined unset state that I control here.

Another route is to let the host reach in and set the check boxes directly. They are protected fields, so that means widening their access and exposing the layout. It also invites an ordering trap: whatever the host sets before Initialize is overwritten when Initialize fills the controls. Feeding the presets into the selection object means the existing filling code carries them to the screen without a second path.

The construction moves to a small private method, CreateDefaultSelection, and the null branch simply calls it. The else branch, which deals with a saved selection, stays as it is. That separation is what guarantees precedence: presets are consulted only when there is no saved element, and a saved selection is never mixed with them. If somebody once saved with cleaning off, a page preset to cleaning on must not switch it back on.

Keeping today's behaviour for pages that set nothing needs some care. For redaction the value becomes the negation of the preset, and the preset starts as false, so BurnAllRedaction is still true. For cleaning I do not assign false when the preset is false. I only assign true when it is true, so an untouched preset leaves whatever a new PdfCustomSelection holds. I expect that value is false, but the code does not need to rely on it.

Author and date need a rule of their own. The filling code loads them only inside the CleanComments condition, and the comment there says the date selector otherwise keeps no date and the boxes stay unchecked. I therefore apply the author and date presets only when the cleaning preset is on. The alternative is to let a preset author switch cleaning on by implication, but that would make a harmless-looking text attribute change what the export does. I prefer an explicit switch, and the property comments say so.

Their unset states follow conventions already in use here. The author box is checked only when Utils.StringIsEmpty says the author is not empty, so an empty DefaultCommentAuthor means no author. DateTime.MinValue already stands for "no date", so it is the initial value of DefaultCommentDate. In both cases the unset preset is skipped rather than assigned.

Take a first request with a null customSelection on a page that wants unburnt redaction. Under the present code BurnAllRedaction is true and the box starts unchecked, whatever the page wants. With DefaultExportRedactionAsNotBurnt set to true, BurnAllRedaction becomes false and the box should start checked. With the property left alone, the result is true again, the same as now.

As a second example, take DefaultCleanComments true, DefaultCommentAuthor "Reviewer A" and no date preset. Today such a page cannot express any of this. With the change the selection has CleanComments true and CommentAuthor "Reviewer A", so txt_AuthorName shows that text and chk_CleanAuthor is checked, while CommentDate keeps the value of the new object. If the same page leaves DefaultCleanComments false, the author is ignored and the selection differs in nothing from today's.

Timing is the remaining thing a host can get wrong. The controls are filled only on the first request, and on postback they keep what the user posted, so a preset changed after Initialize or during a postback has no effect. That is the right outcome, since otherwise it would overwrite the user's choices. It also means plain fields are enough and the presets do not need to live in view state. I put the requirement to set them before Initialize into the comment above the properties.

GetCustomSelection does not need different logic. It reports what the controls hold, so a user who accepts the presets gets them in the returned XML, and a user who unticks them gets that choice instead. Once the host stores the result and passes it back, it takes over from the presets, and I note this in its summary. The stored form gains no new element. I leave the comment style choice out, since the need here is about cleaning and redaction, and the style keeps the value of the new object.

Tests should pin down the precedence and the unset case first: a null selection with no presets gives BurnAllRedaction true, and a saved selection ignores every preset. After that, one case should cover each preset with cleaning on, and one should cover author and date presets with cleaning off, expecting both to be ignored. A last case should unset a preset box, take the returned element, feed it back on a new first request and expect the user's choice to hold.

@@ -11,7 +11,9 @@
 namespace Selnomex.Tara.TaraWeb.CommonControls
 {
 	/// <summary>
-	///        Implements the CustomCommentSelector for PDF documents
+	///        Implements the CustomCommentSelector for PDF documents.
+	///        The host page can preset the starting values that are shown while no selection
+	///        is saved, see the Default... properties.
 	/// </summary>
 	/// <remarks>
 	///
@@ -41,13 +43,64 @@
 		protected CheckBox chk_CleanDate;
 		protected CheckBox chk_ExportRedactionAsNotBurnt;
 
+		// Presets of the host page. They are read only while the controls are filled on the first
+		// request, so they are not kept in view state.
+		private bool _DefaultCleanComments = false;
+		private string _DefaultCommentAuthor = string.Empty;
+		private DateTime _DefaultCommentDate = DateTime.MinValue;
+		private bool _DefaultExportRedactionAsNotBurnt = false;
+
+		// The presets below must be set before Initialize is called, either as attributes where the
+		// control is declared or from code. A saved selection always takes precedence over them.
+
+		/// <summary>
+		/// Gets or sets whether comment cleaning starts switched on when no selection is saved.
+		/// When false, the value of a new PdfCustomSelection is kept.
+		/// </summary>
+		public bool DefaultCleanComments
+		{
+			get { return _DefaultCleanComments; }
+			set { _DefaultCleanComments = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the comment author shown when no selection is saved. An empty string
+		/// means no author. Ignored unless DefaultCleanComments is true.
+		/// </summary>
+		public string DefaultCommentAuthor
+		{
+			get { return _DefaultCommentAuthor; }
+			set { _DefaultCommentAuthor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the comment date shown when no selection is saved. DateTime.MinValue
+		/// means no date. Ignored unless DefaultCleanComments is true.
+		/// </summary>
+		public DateTime DefaultCommentDate
+		{
+			get { return _DefaultCommentDate; }
+			set { _DefaultCommentDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the "export redaction as not burnt" box starts checked when no
+		/// selection is saved. When false, redaction is burnt.
+		/// </summary>
+		public bool DefaultExportRedactionAsNotBurnt
+		{
+			get { return _DefaultExportRedactionAsNotBurnt; }
+			set { _DefaultExportRedactionAsNotBurnt = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// Fills the controls from the saved selection only on the first request; on postback the
-		/// controls keep what the user posted through view state.
+		/// controls keep what the user posted through view state. When no selection is saved, the
+		/// presets of the host page decide the starting values.
 		/// </summary>
 		public override void Initialize(string formatName, System.Xml.XmlElement customSelection)
 		{
@@ -60,10 +113,10 @@
 				// create default object if customSelection is not specified
 				if(customSelection == null)				
 				{
-					// With no saved selection, redaction is burnt by default, so the "export
-					// redaction as not burnt" box starts unchecked.
-					objCustomSelection = new PdfCustomSelection();					
-					objCustomSelection.BurnAllRedaction = true;					
+					// With no saved selection, the presets of the host page apply. Without a
+					// preset redaction is burnt, so the "export redaction as not burnt" box
+					// starts unchecked.
+					objCustomSelection = CreateDefaultSelection();
 				}
 				else
 				{
@@ -95,7 +148,8 @@
 				if (objCustomSelection.CleanComments)
 				{
 					// The author and date are loaded only when cleaning is on; otherwise the date
-					// selector keeps no date and the boxes stay unchecked.
+					// selector keeps no date and the boxes stay unchecked. CreateDefaultSelection
+					// follows the same rule for the presets.
 					txt_AuthorName.Text = objCustomSelection.CommentAuthor;
 					chk_CleanAuthor.Checked = !Utils.StringIsEmpty(objCustomSelection.CommentAuthor);						
 					// DateTime.MinValue stands for "no date", so the box is checked and the
@@ -113,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Loads selected values from the GUI and returns the XML object containing this data
+		/// Loads selected values from the GUI and returns the XML object containing this data.
+		/// Once it is saved and passed back to Initialize, it replaces the presets of the host page.
 		/// </summary>
 		/// <returns></returns>
 		public override System.Xml.XmlElement GetCustomSelection()
@@ -150,6 +205,38 @@
 			return commentSelectionXmlElement;
 		}
 
+		/// <summary>
+		/// Creates the selection that is shown while nothing is saved: a new PdfCustomSelection
+		/// with the presets of the host page applied.
+		/// </summary>
+		/// <returns></returns>
+		private PdfCustomSelection CreateDefaultSelection()
+		{
+			PdfCustomSelection defaultSelection = new PdfCustomSelection();
+
+			// Redaction is burnt unless the host page presets the opposite.
+			defaultSelection.BurnAllRedaction = !_DefaultExportRedactionAsNotBurnt;
+
+			// A preset that is not set leaves the value of the new selection alone.
+			if (_DefaultCleanComments)
+			{
+				defaultSelection.CleanComments = true;
+
+				// The author and date only have a meaning together with cleaning.
+				if (!Utils.StringIsEmpty(_DefaultCommentAuthor))
+				{
+					defaultSelection.CommentAuthor = _DefaultCommentAuthor;
+				}
+
+				if (_DefaultCommentDate != DateTime.MinValue)
+				{
+					defaultSelection.CommentDate = _DefaultCommentDate;
+				}
+			}
+
+			return defaultSelection;
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
